Shop entries priced in diamonds or gold, and entries unlocked by watching an ad, cannot show the sale flag, the fire flag, a discount percentage, the best value badge or the glow. Only real-money entries get these highlights. Currency and ads offers should be able to show the same promotional highlights, without changing existing calls.

The core Init takes isNeedSimpleFlag, isNeedFireFlag, discountValue, isNeedBestValue and isNeedGlow as trailing optional parameters. The diamond/gold overload and the ads overload forward everything else to it, but they stop at imageSize. The core call therefore always gets the defaults. Flags, best value and glow are hidden, the discount texts are inactive, and discountValueText is set to "0%". A designer who wants a "-25%" fire flag on a diamond-priced pack, or a glowing ad reward, has no way to ask for it.

I will add the same five optional parameters, with the same names and defaults, to the end of both overloads and pass them straight through to the core Init. Another option is a separate setter called after Init. That would split the setup and race with the core Init, which rewrites the flags on every call. Forwarding keeps one call per entry and reuses the core Init's logic: the discount texts show when either flag is set, the percentage text is always written, and the badges are toggled.

Because the new parameters come last and are optional, existing positional or named calls, such as the one in ScreenInApps, still compile and behave as before. Resolution between overloads does not change, because the overloads already differ in their required parameter types. Every default matches the value the core Init used to receive. I am leaving the free overload alone, since a discount on a free box makes no sense. The summaries get one sentence each about the forwarded options.

Example: a diamond overload call with diamondCost 50, isNeedFireFlag true and discountValue 25. Today that cannot be expressed; the same call without the new arguments leaves both flags hidden and discountValueText at "0%". With the new parameters, the fire flag and both discount texts are active, discountValueText reads "25%", and the diamond button shows "50". A test should check both the defaulted path and the forwarded path for each of the two overloads. It should also check that the ads overload still shows only buyForAdsButton.

@@ -223,7 +223,7 @@
     /// <summary>
     /// Pays with diamonds or gold: a cost above zero shows that button with its cost, while zero or
     /// less leaves it hidden by the core Init. If both costs are zero, no purchase button stays
-    /// visible.
+    /// visible. The flag, discount, best value and glow options behave as in the core Init.
     /// </summary>
     public
       virtual void Init(string title, InAppTitleType titleType, string description, int amount, Sprite backSprite, Sprite iconSprite,
@@ -231,14 +231,17 @@
      int diamondCost, Action buyForDiamondsButtonClick,
      int goldCost, Action buyForGoldButtonClick,
      bool isNeedIappImage = false, Sprite iappImageSprite = null,
-     bool isNeedIAppImageExtraTransform = false, Vector2 imagePosition = new Vector2(), Vector2 imageSize = new Vector2())
+     bool isNeedIAppImageExtraTransform = false, Vector2 imagePosition = new Vector2(), Vector2 imageSize = new Vector2(),
+     bool isNeedSimpleFlag = false, bool isNeedFireFlag = false, int discountValue = 0,
+     bool isNeedBestValue = false, bool isNeedGlow = false)
     {
         // Stored before the core call, which does not touch these two fields.
         this.buyForDiamondsButtonClick = buyForDiamondsButtonClick;
         this.buyForGoldButtonClick = buyForGoldButtonClick;
 
         Init(title, titleType, description, string.Empty, amount, backSprite, null, iconSprite, isDisplayAmount, isNeedDownBlackImage, isNeedAmountPanel,
-            isNeedIappImage, iappImageSprite, isNeedIAppImageExtraTransform, imagePosition, imageSize);
+            isNeedIappImage, iappImageSprite, isNeedIAppImageExtraTransform, imagePosition, imageSize,
+            isNeedSimpleFlag, isNeedFireFlag, discountValue, isNeedBestValue, isNeedGlow);
 
         if (diamondCost > 0)
         {
@@ -284,17 +287,21 @@
     }
 
     /// <summary>
-    /// Ads offer: shows only the ads button, which runs buyForAdsButtonClick.
+    /// Ads offer: shows only the ads button, which runs buyForAdsButtonClick. The flag, discount,
+    /// best value and glow options behave as in the core Init.
     /// </summary>
     public virtual void Init(string title, InAppTitleType titleType, string description, int amount, Sprite backSprite, Sprite iconSprite,
    bool isDisplayAmount, bool isNeedDownBlackImage, bool isNeedAmountPanel,
    Action buyForAdsButtonClick,
    bool isNeedIappImage = false, Sprite iappImageSprite = null,
-   bool isNeedIAppImageExtraTransform = false, Vector2 imagePosition = new Vector2(), Vector2 imageSize = new Vector2())
+   bool isNeedIAppImageExtraTransform = false, Vector2 imagePosition = new Vector2(), Vector2 imageSize = new Vector2(),
+   bool isNeedSimpleFlag = false, bool isNeedFireFlag = false, int discountValue = 0,
+   bool isNeedBestValue = false, bool isNeedGlow = false)
     {
         this.buyForAdsButtonClick = buyForAdsButtonClick;
         Init(title, titleType, description, string.Empty, amount, backSprite, null, iconSprite, isDisplayAmount, isNeedDownBlackImage, isNeedAmountPanel,
-            isNeedIappImage, iappImageSprite, isNeedIAppImageExtraTransform, imagePosition, imageSize);
+            isNeedIappImage, iappImageSprite, isNeedIAppImageExtraTransform, imagePosition, imageSize,
+            isNeedSimpleFlag, isNeedFireFlag, discountValue, isNeedBestValue, isNeedGlow);
 
         buyButton.gameObject.SetActive(false);
         buyForAdsButton.gameObject.SetActive(true);
